The documentation on the card map contract misleads callers about what its operations do. The list operation is introduced as returning the allowed cards for a smart lock, although it returns every card and only indicates the assigned ones. The delete summaries do not say that leaving out the card ID clears the whole lock, and the update text does not make clear which card is the old one and which is the new.

Each operation, synchronous or asynchronous, should state its real effect where a caller reads it. Signatures and behaviour must stay compatible for existing implementers and callers.

This is an interface, so there is no executable logic to be wrong here. What can be wrong is the contract, and callers write their code from it. The type summary says that GetList returns every card from MobileLockOneCardholders and flags the assigned ones, that a null lockCardID on Delete removes everything for the lock, and that Update finds a cardholder through the original cardID. The member comments, which are what an editor shows at the call site, are vaguer than that and in one case contradict it.

The contradiction is on MobileLockOneCardMap_GetListAsync. Its first sentence promises a list of allowed cards for this smart lock, and the second says that all cards are listed with the selected ones shown. Say lock 7 has card 12 assigned while cards 11 and 13 also exist. The call yields three items. Someone who trusts the opening sentence treats 11, 12 and 13 as accepted; the rest of the contract says only 12 is. With the new wording the summary starts from every card, and the returns text says that being in the list does not by itself mean the lock accepts the card.

Delete has a different problem. The summaries say only that cards are deleted for smart lock operation, and the all-cards case sits in the parameter text alone. Take a caller holding an int? that happens to be null, calling MobileLockOneCardMap_Delete(7, selected). By the contract that clears every card of lock 7, both today and afterwards. What changes is that the summary now names both outcomes, and the parameter text says null or omitted and advises checking a nullable value before passing it.

I consider making lockCardID required, or splitting the clear-all case into its own member. Either would prevent the slip more firmly, but the first breaks any caller that rightly omits the argument, and the second forces every implementer to grow a new member. MillenniumNetContext names this interface in two of its source files, so it very probably implements it. A contract fix that leaves the members alone is the proportionate step. I do write the default as null instead of default in both delete signatures. For int? these are the same value, so nothing changes for callers, but the signature then shows the very word the documentation warns about.

Update takes three integers in a row, so the compiler cannot help if two are swapped. The present text calls lockID tied to cardholder ID in this lock and cardID the original card ID for identification of cardholder (ID), which takes several readings to untangle. For MobileLockOneCardMap_Update(7, 11, 12) the intended reading is: on lock 7, find the cardholder through card 11 and set card 12 for that cardholder. The new summary says this directly, and each parameter text states its role, including that cardID is not the new card.

The synchronous members need the same care. Today each says only that it is the synchronous version of its async counterpart, as plain text, so a synchronous caller has to look up another member to learn the effect. I put the effect first in each and turn the mention into a see cref. None of these method names is overloaded in the interface, so the bare name is enough for the reference to resolve, and a later rename would surface as a documentation warning if documentation output is enabled.

I keep the statements within what the type summary already promises. What Update does when no cardholder matches cardID, or what Delete does for a card that is not on the lock, is not settled by this contract, and I would rather leave it open than invent an answer. That still has to be checked against the implementation before anyone documents it. The type summary itself gets one small correction, null or omitted, so that it agrees with the member text.

There is no new runtime behaviour to test here. A build with XML documentation turned on should show that the three references resolve. If tests are wanted for the implementation, the useful ones pin the promises themselves: an unassigned card still appears in the list but is not indicated as assigned, omitting lockCardID clears only the given lock, and an update changes the card of the cardholder found through cardID.

@@ -8,62 +8,65 @@
     /// <summary>
     /// Contract for which cards a smart lock accepts. GetList returns every card from
     /// MobileLockOneCardholders and flags the ones assigned to this lock, not just the assigned
-    /// ones. Delete with a null lockCardID removes all cards for the lock, so a caller that means
-    /// to remove one card must pass its ID. Update finds the cardholder through the original cardID
-    /// and sets the new lockCardID for that cardholder on the given lock.
+    /// ones. Delete with a null or omitted lockCardID removes all cards for the lock, so a caller
+    /// that means to remove one card must pass its ID. Update finds the cardholder through the
+    /// original cardID and sets the new lockCardID for that cardholder on the given lock.
     /// </summary>
     public interface IMobileLockOneCardMap
     {
         #region MobileLockOneCardMap_GetList
         /// <summary>
-        /// Synchronous version of MobileLockOneCardMap_GetListAsync()
+        /// Get every card from MobileLockOneCardholders and show, which ones are assigned to this smart lock. <br />
+        /// Synchronous version of <see cref="MobileLockOneCardMap_GetListAsync" />
         /// </summary>
         /// <param name="lockID">Smart lock ID for assigning cards</param>
-        /// <returns>A list of assigned and available card IDs with indication if a card is available and assigned to this lock</returns>
+        /// <returns>All card IDs with indication if a card is assigned to this lock or only available. An entry in the list does not by itself mean that the lock accepts the card</returns>
         IList<MobileLockOneCardMapItem> MobileLockOneCardMap_GetList(int lockID);
 
         /// <summary>
-        /// Asynchronously Get list of allowed cards for this smart lock. <br />
-        /// List all cards from MobileLockOneCardholders and show, which ones are selected for this smart lock.
+        /// Asynchronously Get every card from MobileLockOneCardholders and show, which ones are assigned to this smart lock. <br />
+        /// The list is not limited to the cards assigned to this smart lock.
         /// </summary>
         /// <param name="lockID">Smart lock ID for assigning cards</param>
         /// <param name="ct">Cancellation token</param>
-        /// <returns>A list of assigned and available card IDs with indication if a card is available and assigned to this lock</returns>
+        /// <returns>All card IDs with indication if a card is assigned to this lock or only available. An entry in the list does not by itself mean that the lock accepts the card</returns>
         Task<IList<MobileLockOneCardMapItem>> MobileLockOneCardMap_GetListAsync(int lockID, CancellationToken ct = default);
         #endregion
 
         #region MobileLockOneCardMap_Delete
         /// <summary>
-        /// Synchronous version of MobileLockOneCardMap_DeleteAsync()
+        /// Delete one card from this smart lock, or all of its cards when lockCardID is null or omitted. <br />
+        /// Synchronous version of <see cref="MobileLockOneCardMap_DeleteAsync" />
         /// </summary>
         /// <param name="lockID">Targeted smart lock ID</param>
-        /// <param name="lockCardID">Card ID to delete, leave null to delete all cards for this smart lock</param>
-        void MobileLockOneCardMap_Delete(int lockID, int? lockCardID = default);
+        /// <param name="lockCardID">Card ID to delete. Null or omitted deletes all cards for this smart lock, so check a nullable value before passing it</param>
+        void MobileLockOneCardMap_Delete(int lockID, int? lockCardID = null);
 
         /// <summary>
-        /// Asynchronously Delete cards for smart lock operation
+        /// Asynchronously Delete one card from this smart lock, or all of its cards when lockCardID is null or omitted
         /// </summary>
         /// <param name="lockID">Targeted smart lock ID</param>
-        /// <param name="lockCardID">Card ID to delete, leave null to delete all cards for this smart lock</param>
+        /// <param name="lockCardID">Card ID to delete. Null or omitted deletes all cards for this smart lock, so check a nullable value before passing it</param>
         /// <param name="ct">Cancellation token</param>
-        Task MobileLockOneCardMap_DeleteAsync(int lockID, int? lockCardID = default, CancellationToken ct = default);
+        Task MobileLockOneCardMap_DeleteAsync(int lockID, int? lockCardID = null, CancellationToken ct = default);
         #endregion
 
         #region MobileLockOneCardMap_Update
         /// <summary>
-        /// Synchronous version of MobileLockOneCardMap_UpdateAsync()
+        /// Find the cardholder through the original cardID and set lockCardID as the new card for that cardholder on this smart lock. <br />
+        /// Synchronous version of <see cref="MobileLockOneCardMap_UpdateAsync" />
         /// </summary>
-        /// <param name="lockID">Smart lock ID tied to cardholder ID in this lock</param>
-        /// <param name="cardID">Original card ID for identification of cardholder (ID)</param>
-        /// <param name="lockCardID">New selected lock card ID</param>
+        /// <param name="lockID">Smart lock ID on which the card of the cardholder is changed</param>
+        /// <param name="cardID">Original card ID, through which the cardholder is found. This is not the new card</param>
+        /// <param name="lockCardID">New lock card ID to set for that cardholder on this smart lock</param>
         void MobileLockOneCardMap_Update(int lockID, int cardID, int lockCardID);
 
         /// <summary>
-        /// Asynchronously Update card for smart lock operation
+        /// Asynchronously Find the cardholder through the original cardID and set lockCardID as the new card for that cardholder on this smart lock
         /// </summary>
-        /// <param name="lockID">Smart lock ID tied to cardholder ID in this lock</param>
-        /// <param name="cardID">Original card ID for identification of cardholder (ID)</param>
-        /// <param name="lockCardID">New selected lock card ID</param>
+        /// <param name="lockID">Smart lock ID on which the card of the cardholder is changed</param>
+        /// <param name="cardID">Original card ID, through which the cardholder is found. This is not the new card</param>
+        /// <param name="lockCardID">New lock card ID to set for that cardholder on this smart lock</param>
         /// <param name="ct">Cancellation token</param>
         Task MobileLockOneCardMap_UpdateAsync(int lockID, int cardID, int lockCardID, CancellationToken ct = default);
         #endregion
